Restoring the saved display filters in the status info window repeats the same check, convert and assign sequence for each filter, spelling every settings key twice. State that rule once, so a key cannot be mistyped in one half, with restored filters behaving exactly as today.

The restore code handles three filters with three copies of one rule: ask whether the key is present, read it by the same key, convert it to a boolean and assign it to the matching view model property. Each key literal therefore appears twice within two lines. If only one of the pair were changed, the presence check would guard a different entry from the one being read, and the compiler would not notice.

I want the rule in one private static method, ReadFilter, which takes the storage, the key and an action that receives the value. The obvious alternative is a method that returns the stored value or a fallback, but then the caller would assign the property even when the key is missing. The comment above these lines says a missing key keeps the default and that each assignment triggers the view model's presentation update, so an extra assignment would be a change in behaviour. Passing the setter as an Action<bool> keeps the assignment conditional, and the comment stays true as it stands.

Take storage where DisplayErrors holds False and DisplayWarnings is absent. Today IsErrorsVisible becomes false and IsWarningsVisible is not touched, so it keeps its default of true. With ReadFilter the first call converts False and passes it to the setter, while the second finds no key and never invokes its action, so the outcome is the same. If DisplayWarnings held the text "abc", Convert.ToBoolean would throw in both forms, after the errors filter has been applied and before the information filter is reached. The action runs synchronously, so the exception still reaches the same catch block.

The key names and their order stay as they are, so settings already saved remain readable. StatusInfoService creates the window through its parameterless constructor, which this does not affect. A test should pin down that a present key sets its own property and no other, and that a missing key causes no assignment at all.

@@ -81,12 +81,9 @@
                 {
                     // Each key is applied only if present, so a missing key keeps the default of
                     // true; each assignment also triggers the view model's presentation update.
-                    if (settings.ContainsKey("DisplayErrors"))
-                        viewModel.IsErrorsVisible = Convert.ToBoolean(settings["DisplayErrors"]);
-                    if (settings.ContainsKey("DisplayWarnings"))
-                        viewModel.IsWarningsVisible = Convert.ToBoolean(settings["DisplayWarnings"]);
-                    if (settings.ContainsKey("DisplayInformation"))
-                        viewModel.IsInformationVisible = Convert.ToBoolean(settings["DisplayInformation"]);
+                    ReadFilter(settings, "DisplayErrors", value => viewModel.IsErrorsVisible = value);
+                    ReadFilter(settings, "DisplayWarnings", value => viewModel.IsWarningsVisible = value);
+                    ReadFilter(settings, "DisplayInformation", value => viewModel.IsInformationVisible = value);
                 }
             }
             catch (Exception ex)
@@ -128,6 +125,18 @@
             GlobalEvents.DeactivateDocument -= GlobalEvents_DeactivateDocument;
         }
 
+        /// <summary>
+        /// Чтение фильтра из настроек; при отсутствии ключа значение не применяется
+        /// </summary>
+        /// <param name="settings">Хранилище настроек</param>
+        /// <param name="key">Ключ фильтра</param>
+        /// <param name="apply">Действие, применяющее прочитанное значение</param>
+        private static void ReadFilter(Renlelia.Settings.RegStorage settings, string key, Action<bool> apply)
+        {
+            if (settings.ContainsKey(key))
+                apply(Convert.ToBoolean(settings[key]));
+        }
+
         #endregion // Реализация окна
 
         #region Обработчики событий команд
